On the second pass, when an effect that the first pass never recorded asks the selector for its choice, it gets null, just as if nothing had been picked. A caller cannot tell that the player was never asked. Callers should be able to find out, after the second pass, which such requests went unanswered, without repeats and in the order first made. Existing results must stay the same, and a reset must clear this information.

Choice works in two passes. In the first it records the context under its effect and returns null. With IsSecondStep set, it looks the effect up in _playerSteps and returns whatever GetSectionTargetEx gives for the level and section. If the effect is absent, control falls through to the last return null and nothing is remembered. That can happen when resolving for real takes a branch the recording pass did not reach, so a new effect asks for a target. CombatEngine, GameController and RimbalGame all fetch the choices and then set IsSecondStep, so such an effect is never offered to the player and its null looks like an ordinary empty answer.

The final return is the right spot to notice this: the first-pass branch returns on its own and a known effect returns its target, so only a second-pass request for an unknown effect gets that far. I keep the context there and expose the kept ones through a new method. Throwing instead would break resolutions that currently carry on with null. Adding the effect to _playerSteps would be worse: the next request would count as recorded, and GetChoicesForResolve could start returning entries that the recording pass never made. A separate list leaves both alone.

I store the whole ChoiceOfContext, since it carries effect, level and section, which is what a caller needs to put the question again. The same request may well be made more than once during a resolution, so I compare those three values and keep only the first. I use the static Equals because it works whether the members are enums, numbers or objects, and it handles null. Suppose effect A was recorded, and the second pass asks for effect B at one level and section twice, then at another section. Today all three calls return null and leave no trace. Afterwards they still return null, but the new method gives two contexts for B, in the order asked. A request for A still returns its stored target and adds nothing.

There is one limit to state plainly. If the effect is known but that particular level or section was not recorded, the answer comes from GetSectionTargetEx, and I do not report it. Telling that case apart belongs to PlayerStepChoice, so the method comment says that recorded effects are never included. I also assume each call probably brings its own context object; if one is reused and altered between calls, the stored entries would change with it, which is worth checking.

Reset has to empty the new list too, because GameController holds its selector in a static field and old requests would otherwise leak into the next resolution. The returned list is a copy, so a caller can keep it across a reset. Tests should pin down the A and B sequence above, that first-pass calls report nothing, that the null and the stored target are unchanged, and that the list is empty after Reset.

@@ -12,6 +12,8 @@
 
     public class PlayerStepChoiceSelector : IResolverChoiceSelector {
         private readonly OrderedDictionary _playerSteps = new OrderedDictionary();
+        // Second-pass requests for effects missing from _playerSteps, one per effect, level and section.
+        private readonly List<ChoiceOfContext> _unrecordedRequests = new List<ChoiceOfContext>();
 
         public bool IsSecondStep {
             get;
@@ -36,15 +38,35 @@
             }
             else if( _playerSteps.Contains( context.Effect ) )
                 return ( ( PlayerStepChoice )_playerSteps[ context.Effect ] ).GetSectionTargetEx( context.ChoiceLevel, context.ResolveSection );
+            // Only a second-pass request for an effect that the first pass never met gets here.
+            if( !_unrecordedRequests.Any( item => IsSameRequest( item, context ) ) )
+                _unrecordedRequests.Add( context );
             return null;
         }
 
         /// <summary>
-        /// Returns to the recording pass and drops all stored choices.
+        /// Requests made in the second pass since the last reset whose effect was not recorded in the
+        /// first pass, in the order first made. The player was never asked about these. A recorded
+        /// effect is never included, even if it has no target for the requested level and section.
+        /// </summary>
+        public List<ChoiceOfContext> GetUnrecordedRequests() {
+            return _unrecordedRequests.ToList();
+        }
+
+        private static bool IsSameRequest( ChoiceOfContext first, ChoiceOfContext second ) {
+            return
+                Equals( first.Effect, second.Effect ) &&
+                Equals( first.ChoiceLevel, second.ChoiceLevel ) &&
+                Equals( first.ResolveSection, second.ResolveSection );
+        }
+
+        /// <summary>
+        /// Returns to the recording pass and drops all stored choices and unrecorded requests.
         /// </summary>
         public void Reset() {
             IsSecondStep = false;
             _playerSteps.Clear();
+            _unrecordedRequests.Clear();
         }
 
         /// <summary>
